A room-occupied list that contains a null entry is mishandled. Clone throws a NullReferenceException, the null is sent out in the JSON array and accepted from incoming JSON, and a list of nothing but nulls still counts as data.

A null entry should be treated as no reading. Copying must succeed and keep the real readings in order, JSON must leave nulls out in both directions, and a list without any reading must count as unspecified, like an empty one. Lists without nulls must behave as today, and the XML array of a list with at least one reading must not change.

The list of HistoricalValue objects can hold null entries, because nothing on the way in rejects them. The JSON setter stores whatever list it is given, so a payload whose array contains a JSON null produces a list with a null element. Code that fills the list directly can do the same. The question is what this class does once such an entry is there, and at present each member answers differently.

The clearest failure is in Clone. It checks RoomOccupiedHistoricalValuesSpecified, creates the new list, and then calls Clone on every element through ForEach. A null element makes that call throw a NullReferenceException, so one bad entry prevents the whole object from being copied. The report class clones its HvacRoomOccupiedHistoricalValues member as part of building a copy of itself, so the exception would probably stop the copy of the entire report as well.

The second problem is the meaning of "specified". The getter only tests that the list is not null and that Count is greater than 0. A list with a single null entry has a Count of 1, so it is reported as specified, it is emitted to JSON, and it adds to HasData. The report class uses HasData to decide whether this section is present, so a section without one real reading is treated as present. The comment above the getter already says that lists without content should not count, and a list of nulls belongs to the same category.

I want one rule for all of these places: a null entry is not a reading. I put the rule into a small predicate, IsReading, and build a helper on top of it, WithoutNullEntries. The specified check then asks whether any entry is a reading, the JSON property filters through the helper when it is read and when it is set, and Clone copies only the entries that survive the filter.

The obvious alternative is to clean the list once in the main RoomOccupiedHistoricalValues setter and leave everything else alone. That would not be enough, because the property hands out a mutable List, and a caller can add a null after the setter has run. XmlSerializer also normally fills a collection by adding items to the list it gets from the property, so those entries would bypass a check in the setter. Checking at the points of use covers every route by which a null can arrive.

Throwing on a null entry is another option, but it does not suit a data contract class. A single empty element in a received array would then make the whole message unreadable, although the other readings in it are fine. I also do not want Clone to keep the nulls in place. That would preserve the positions, but the copy would carry the same useless entries forward, and a null-only list would still be lost because the specified check skips it. Nobody can depend on the present result for such lists, since it is an exception.

Take a list with the entries A, null and B. Under the present lines the JSON getter returns all three entries, and Clone copies A and then throws on the second entry. Under the new lines the JSON getter returns a new list with A and B, and Clone returns an object whose list holds a copy of A followed by a copy of B. The source list itself still has three entries, because FindAll builds a separate list and never modifies the one it reads.

Now take a list whose only entry is null. At present RoomOccupiedHistoricalValuesSpecified is true, and the JSON getter returns a one-element list containing null. Afterwards the specified check is false and the JSON getter returns null, which is exactly what an empty list gives. Clone skips its block and leaves the copy without a list from this method, again as for an empty list. If the array with one null arrives as JSON, the setter stores an empty list instead of a list with one null in it.

A null list has to keep its meaning. When the JSON setter receives null it stores null today, and WithoutNullEntries returns null for null, so that assignment is unchanged. When a list has no null entries, the helper returns the same instance rather than a copy. This matters because a caller that sets the list through the JSON property and keeps its own reference still shares that list with the object, and ordinary lists cost no extra allocation.

XML needs some care. The header says that the list is written as an XML array, and I leave that array alone, so a list with at least one reading is written as before, including any null entries. Marking the array items as not nullable looks tempting, but I expect an element flagged as nil would then be read as a default HistoricalValue, which is worse than a null. There is one visible effect: XmlSerializer consults a bool property with the Specified suffix when it writes, so a null-only list is now omitted from XML just as an empty one is.

The comments have to follow the behaviour. The one on the specified getter lists only null and empty lists, and the ones in Clone promise that every value is cloned, so both need the null-entry case. The header summary needs it too, including the difference between JSON and XML, because a reader would otherwise assume that both formats drop nulls.

Tests should pin down Clone for the A, null, B list, checking the order, the count of 2 and that no HistoricalValue instance is shared. They should check that a null-only list gives false for the specified check and null from the JSON getter. For the JSON setter, a mixed list should end up without its nulls while the list passed in stays intact, and a list without nulls should remain the same instance. A null assignment should still store null.

@@ -3,7 +3,10 @@
  * list is stored in the inherited property dictionary under its own key, which
  * GetAllowablePropertyTypes appends to the zone key from HvacValuesBase. It is written as an XML
  * array of RoomOccupiedHistoricalValue elements, or as a JSON array that is dropped when empty.
- * Clone deep-copies the zone and every value.
+ * A null entry in the list is not a reading. It is left out of the JSON array in both directions,
+ * and a list of nothing but null entries counts as empty. The XML array of a list that holds at
+ * least one reading still carries its null entries. Clone deep-copies the zone and every reading,
+ * and skips null entries.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.ReportGeneratorResourceRepresentation
 {
@@ -47,9 +50,13 @@
         [XmlIgnore]
         public bool RoomOccupiedHistoricalValuesSpecified
         {
-            // A null list and an empty list both count as unspecified, so neither is emitted to
-            // JSON or adds to HasData.
-            get { return this.RoomOccupiedHistoricalValues != null && this.RoomOccupiedHistoricalValues.Count > 0; }
+            // A null list, an empty list and a list of only null entries all count as unspecified,
+            // so none of them is emitted to JSON or adds to HasData.
+            get
+            {
+                List<HistoricalValue> values = this.RoomOccupiedHistoricalValues;
+                return values != null && values.Exists(IsReading);
+            }
         }
 
         [XmlIgnore]
@@ -58,14 +65,17 @@
         {
             get
             {
+                // Null entries are not sent. The stored list itself is returned when it has none.
                 return this.RoomOccupiedHistoricalValuesSpecified
-                    ? this.RoomOccupiedHistoricalValues
+                    ? WithoutNullEntries(this.RoomOccupiedHistoricalValues)
                     : null;
             }
 
             set
             {
-                this.RoomOccupiedHistoricalValues = value;
+                // A received array may contain JSON nulls, which are dropped here. An array of
+                // only nulls is stored as an empty list, and a null array is stored as null.
+                this.RoomOccupiedHistoricalValues = WithoutNullEntries(value);
             }
         }
 
@@ -78,16 +88,18 @@
         {
             // The zone is cloned, and a null zone passes through as null.
             var result = new HvacRoomOccupiedHistoricalValues(this.HvacZone == null ? null : (ZoneHyperReference)this.HvacZone.Clone());
-            // An empty or null source list leaves the copy without a list from this method.
+            // A source list without any reading (null, empty or only null entries) leaves the copy
+            // without a list from this method.
             if (this.RoomOccupiedHistoricalValuesSpecified)
             {
                 result.RoomOccupiedHistoricalValues = new List<HistoricalValue>();
-                // Every value is cloned in order, so for example two source entries give a new
-                // two-entry list sharing no HistoricalValue instances with the original.
-                this.RoomOccupiedHistoricalValues.ForEach(delegate(HistoricalValue RoomOccupiedHistoricValue)
+                // Every reading is cloned in order and null entries are skipped, so for example a
+                // source of reading, null, reading gives a new two-entry list sharing no
+                // HistoricalValue instances with the original.
+                foreach (HistoricalValue reading in WithoutNullEntries(this.RoomOccupiedHistoricalValues))
                 {
-                    result.RoomOccupiedHistoricalValues.Add((HistoricalValue)RoomOccupiedHistoricValue.Clone());
-                });
+                    result.RoomOccupiedHistoricalValues.Add((HistoricalValue)reading.Clone());
+                }
             }
 
             return result;
@@ -106,6 +118,24 @@
             this.CreateCollections();
         }
 
+        // Decides which list entries count as data: everything except null.
+        private static bool IsReading(HistoricalValue entry)
+        {
+            return entry != null;
+        }
+
+        // Returns the given list itself when it is null or has no null entries. Otherwise returns
+        // a new list with the readings in their original order. The given list is never modified.
+        private static List<HistoricalValue> WithoutNullEntries(List<HistoricalValue> values)
+        {
+            if (values == null || values.TrueForAll(IsReading))
+            {
+                return values;
+            }
+
+            return values.FindAll(IsReading);
+        }
+
         private void CreateCollections()
         {
             this.RoomOccupiedHistoricalValues = new List<HistoricalValue>();
